The position list and the pending-order list hand back stop-loss, take-profit and reserve prices as raw strings. The matching requests expect double and float? values, so every caller has to parse these strings on its own. That invites inconsistent handling of blank values and of machines whose culture uses a comma as the decimal separator. I'd like the response models to offer a single, culture-independent way to read these prices as numbers. Missing or unreadable values should come back as "no value" rather than throwing. The JSON shape must stay exactly as it is.

Today `ResponseTradeList.Data` declares `stopLoss` and `stopProfit` as `string`, and `ResponseGetOrder.Data` declares `reservePrice` as `string`. The doc comments already flag the mismatch. Stop prices are double in `RequestUpdateTrade`, and requests send the reserve price as `float?`. Nothing in these classes bridges that gap, so anyone who reads a position and wants to adjust its stop, or compare a stop against `matchPrice`, has to write their own conversion.

That scattered conversion is the weakness. A caller who reaches for `double.Parse(stopLoss)` uses the thread's current culture. Take a culture where "." is the group separator and "," the decimal separator. There a server string like "3456.5" parses under the default number styles as 34565, because the dot is read as a thousands separator and dropped. An empty string, or a null when the server leaves the field out, makes `double.Parse` throw. Each call site handles these cases differently, or not at all.

What I want is one place in this file that turns such a price string into a number in a fixed, predictable way. The models themselves should expose that result, so call sites stop guessing. The JSON contract must not move. `UserDispatcher` deserializes with `DataContractJsonSerializer`, and the other dispatchers very probably read these types the same way. Changing `stopLoss` or `reservePrice` to `double` would therefore break deserialization whenever the server sends a quoted value or an empty string. The string properties stay exactly as they are.

The file itself suggests two ways to expose the parsed values. One is a get-only property next to each string, the other is a method. I go with methods. A get-only property is a public member that some serializers include when an object is written out. Whether `DataContractJsonSerializer` picks it up on a type without `[DataContract]` is something I would rather not depend on. A method never takes part in serialization, so the wire shape of `Data` is unchanged by construction. The names `GetStopLossValue`, `GetStopProfitValue` and `GetReservePriceValue` sit beside the properties and read clearly at the call site.

The parsing logic goes into one small static helper at the bottom of the namespace, `PriceText`, with `Parse` returning `double?` and `ParseSingle` returning `float?`. Keeping it separate means the four accessors cannot drift apart in how they treat whitespace or culture. It also gives other code one place to parse price strings arriving from elsewhere. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that `using` joins the existing ones.

`Parse` returns null for null or whitespace-only input. Otherwise it trims and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "3,456.5" is rejected rather than silently read as something else. Using the invariant culture fixes "." as the decimal point no matter what machine the client runs on. A failed parse yields null instead of an exception.

I also reject NaN and infinities. Invariant `TryParse` accepts the literal strings "NaN", "Infinity" and "-Infinity", and a non-finite stop price would poison any arithmetic downstream. Returning null keeps the contract simple: a value comes back only when the text holds an ordinary finite number.

`ParseSingle` exists because the request side uses `float?` for the reserve price. It delegates to `Parse` and casts to `float`. If the cast overflows to infinity, it returns null rather than an infinite float. This mirrors the finite check in `Parse`, so the two stay consistent.

On the models, `GetStopLossValue` and `GetStopProfitValue` each pass their string to `PriceText.Parse`. `ResponseGetOrder.Data` gets `GetReservePriceValue` returning `double?` and `GetReservePriceSingle` returning `float?`. A caller building a request can then take the float directly without casting by hand. I update the doc comments on these properties so they point at the new methods instead of only warning that parsing is needed. Leaving the old wording would suggest the burden still lies entirely with the caller.

On whether "0" means "no stop": I do not know what the server sends for an unset stop. It might be an empty string, null or "0". Guessing a meaning for zero inside the model would be wrong. "0" parses to 0.0, and only blank, unreadable or non-finite text maps to null. A caller who knows that zero means unset can still check for it, and nothing is hidden.

Two examples. With `stopLoss` = "3456.5", the present code offers only the string. A hand-written `double.Parse` gives 3456.5 under an invariant or English culture but 34565 under a culture with "." as group separator. With the new accessor, `GetStopLossValue()` returns 3456.5 everywhere. With `reservePrice` = "" (or null), a hand-written parse throws today. `GetReservePriceValue()` returns null, `GetReservePriceSingle()` returns null, and the string property still reads "" (or null) as before.

Nothing existing changes for callers. `TradeDispatcher` reads `upDown`, `goodsCode`, `boardLogCount` and the condition-order `Data` list. `IntrumentDispatcher`, `AccountDispatcher` and `UserDispatcher` touch other types and properties entirely. All of that still compiles and returns the same values, because no property is renamed, retyped or removed. Only methods and a new static class are introduced.

A test should pin down several cases. "3456.5" gives 3456.5, and "  -12.25 " with surrounding spaces gives -12.25. "1e3" gives 1000. Null, "", "   ", "abc", "3,456.5", "NaN" and "Infinity" each give null. The result must not change when the current culture is switched to one with a comma decimal separator. For `ParseSingle`, "1.5" gives 1.5f and "1e300" gives null because of the float overflow. On the models, a `ResponseTradeList.Data` with `stopLoss` = "10" and `stopProfit` = null should return 10 and null from the two getters. Deserializing a sample JSON payload should produce the same property values as before, which confirms the wire format is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Common.NewModel;
 
 namespace Common.Model
@@ -21,11 +22,31 @@
             public double matchPrice { get; set; }
             public string currentDominantContract { get; set; }
             /// <summary>
-            /// Stop prices are strings here but double in RequestUpdateTrade, so they need parsing
-            /// before any arithmetic.
+            /// Stop prices are strings here but double in RequestUpdateTrade. Use GetStopLossValue and
+            /// GetStopProfitValue to read them as numbers before any arithmetic.
             /// </summary>
             public string stopLoss { get; set; }
             public string stopProfit { get; set; }
+
+            /// <summary>
+            /// 止损价数值
+            /// Parses stopLoss with the invariant culture. Returns null when it is missing, blank,
+            /// not a number or not finite.
+            /// </summary>
+            public double? GetStopLossValue()
+            {
+                return PriceText.Parse(stopLoss);
+            }
+
+            /// <summary>
+            /// 止盈价数值
+            /// Parses stopProfit with the invariant culture. Returns null when it is missing, blank,
+            /// not a number or not finite.
+            /// </summary>
+            public double? GetStopProfitValue()
+            {
+                return PriceText.Parse(stopProfit);
+            }
         }
     }
 
@@ -46,9 +67,29 @@
             public int trustOrderId { get; set; }
             public int isAction { get; set; }
             /// <summary>
-            /// reservePrice is a string here, while requests send it as float?.
+            /// reservePrice is a string here, while requests send it as float?. Use
+            /// GetReservePriceValue or GetReservePriceSingle to read it as a number.
             /// </summary>
             public string reservePrice { get; set; }
+
+            /// <summary>
+            /// 委托价数值
+            /// Parses reservePrice with the invariant culture. Returns null when it is missing, blank,
+            /// not a number or not finite.
+            /// </summary>
+            public double? GetReservePriceValue()
+            {
+                return PriceText.Parse(reservePrice);
+            }
+
+            /// <summary>
+            /// Same as GetReservePriceValue, but as float? to match what requests send.
+            /// Returns null when the value does not fit in a float.
+            /// </summary>
+            public float? GetReservePriceSingle()
+            {
+                return PriceText.ParseSingle(reservePrice);
+            }
         }
     }
 
@@ -171,4 +212,60 @@
             public int port { get; set; }
         }
     }
+
+    /// <summary>
+    /// 价格文本解析
+    /// Converts price fields that the server sends as strings into numbers, the same way on
+    /// every machine regardless of the current culture.
+    /// </summary>
+    public static class PriceText
+    {
+        /// <summary>
+        /// Parses a price string with the invariant culture, so "1234.5" always reads as 1234.5.
+        /// Leading and trailing white space, a sign and an exponent are allowed; thousands
+        /// separators are not. Returns null when the text is null, blank, not a number, or not
+        /// a finite value.
+        /// </summary>
+        public static double? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns float? for request fields declared as float?.
+        /// Returns null when the value does not fit in a float.
+        /// </summary>
+        public static float? ParseSingle(string text)
+        {
+            double? value = Parse(text);
+            if (value == null)
+            {
+                return null;
+            }
+
+            float single = (float)value.Value;
+            if (float.IsInfinity(single))
+            {
+                return null;
+            }
+
+            return single;
+        }
+    }
 }
